When a PostgreSQL column has an unresolved user-defined type, the binder attaches the column to that type as soon as the type and the column's parent share a database and schema. A column of table public.orders with data type public.status therefore becomes a member of status, and its parent reference is overwritten. An attribute of a composite type can land in the wrong type the same way. A column should be attached to, and marked bound through, a user-defined type only if that type really is its parent, whatever the order of its references. Types that are merely used must still get their models.

The trouble sits in the column branch of ProcessUnresolvedReferences. It takes the first reference of kind UserDataType, finds or creates a PgSqlDataTypeModel for it, and then asks CheckReferenceIntegrity whether the column may be attached. When the answer is yes, three things happen: the object of ParentReference becomes the type model, the column is added to the type's Members, and the status gains BindStatus.Bound.

The answer is yes far too often. CheckReferenceIntegrity builds a name from the column's parent reference and compares only its ParentUID with the ParentUID of the type model. That establishes that the parent and the type live in the same place. It says nothing about whether they are the same object, because the parent's own name never enters the comparison. For attaching a column, being the same object is the thing that counts.

Take a column state whose parent reference is orders in schema public of database db, and whose data type is status in the same schema. The parent side and the type side both have the parent identity made of db and public, so the present check returns true. The column goes into the members of status, and the reference that named orders now holds status. With the name included, orders and status differ, the check returns false, and the parent reference keeps whatever it held.

The case this branch is evidently meant for is an attribute of a composite type, where the parent itself is a user data type. There the single FirstOrDefault hurts as well. Suppose the attribute home belongs to public.address and has data type public.zipcode, with references in the order zipcode, address. Today only zipcode is considered, the schemas agree, and home becomes a member of zipcode. If I tightened the check alone, home would no longer go to the wrong type, but it would not reach address either, since the second reference is never looked at.

So both halves have to change together: the check must compare names, and the selection must not stop at the first reference when a later one names the parent. I keep the first reference in play in every case, because today it gets a model whether or not the column is attached, and a type that is only used should not lose that. Later references are considered only when they carry the parent's name. In the home example zipcode still gets its model, and then address is tried and receives the column.

One alternative is to pick the single reference that matches the parent and fall back to the first otherwise. It is shorter, but in the home example it would skip zipcode altogether, and a model that is created today would go missing. Another is to walk every user data type reference without a filter. That would create models for references this branch currently ignores, which is a wider change than the problem calls for.

I compare the name on the two references but leave the schema comparison against the model's ParentUID. A reference that is already resolved may have been written without a schema, and then its model is the better witness of where the type lives. Swapping the model for the reference there could reject columns that are attached correctly now. The name comparison is ordinal, like the one beside it. Both names come from references, so I expect them to be normalised alike, though that still has to be checked against whatever produces them.

I considered also requiring the parent reference to be of kind UserDataType. I leave that out on purpose. In PostgreSQL a table and a standalone type in one schema cannot have the same name, since each table brings a row type of its own. Equal name plus equal parent identity therefore already identifies one object. A parent recorded under another kind while it is unresolved is attached today, and a kind test would stop that for no gain.

With more than one candidate the loop needs an end. A column has one parent, so the loop stops after a successful attachment, which also prevents adding the same column twice if the parent is referenced twice. The same name in another schema is handled too: with other.address first and public.address second, and public.address as parent, the first fails on ParentUID and the second matches.

The column resolver call needs care. At present it runs once, after the attachment attempt, provided the type's parent object is found in the repository. Left inside a loop it could run twice, and the first run would come before the real parent is attached. I move it behind the loop and remember whether any considered reference had its parent object. With a single reference the condition and the order are what they are now. A column without user data type references still does not reach it here.

The visible difference for anyone using the binder, which is registered as IDbObjectBinder, is that a table column is no longer marked Bound merely because its type shares the table's schema. The column resolver now sees the true parent reference and probably binds it to the table, either then or once the table is known. No public signature changes; only the private check gains a parameter. The comments that describe attachment by shared parent identity become false and have to follow.

Tests should pin four cases. A column of public.orders typed public.status leaves the parent reference alone and status without that member. Attribute home ends up in address with the references in either order, and zipcode has a model when it comes first. A same-named type in another schema does not receive the column. Finally, an attribute whose first reference is its own parent type is attached exactly once and marked Bound, as it is today.

@@ -2,7 +2,9 @@
  * Binds PostgreSQL object models to their references. Each listed object kind gets its own
  * resolver, and any other kind goes to a general PostgreSQL resolver. Columns whose user-defined
  * data type could not be resolved get extra handling: the type model is looked up or created under
- * its parent, and the column is attached to it when both share the same parent identity.
+ * its parent, and the column is attached to it only when that type is the column's own parent, that
+ * is, when both the name and the parent identity agree. A type that merely serves as the data type
+ * of the column gets its model, but never the column.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,14 @@
 			var model = modelInfo.Model;
 				if (model.Type == DbObjectType.Column)
 			{
-				// Only the first user data type reference is used, and models other than columns
-				// are left untouched.
-				var reference = modelInfo.References.Where(r => r.Type == DbObjectType.UserDataType).FirstOrDefault();
-				
-				if (reference != null)
+				// The first user data type reference is always considered, so that its type gets a
+				// model. A later one is considered only when it carries the name of the column's
+				// parent: an attribute of a composite type can list its own data type before the
+				// type it belongs to. Models other than columns are left untouched.
+				var typeReferences = modelInfo.References.Where(r => r.Type == DbObjectType.UserDataType).ToList();
+				var typeParentFound = false;
+
+				foreach (var reference in typeReferences.Where((r, index) => index == 0 || HasParentName(modelInfo.ParentReference, r)))
 				{
 					// A type model can only be created or found when its parent object, usually a
 					// schema, exists in the repository.
@@ -59,6 +64,8 @@
 
 					if (typeParentObject != null)
 					{
+						typeParentFound = true;
+
 						PgSqlDataTypeModel typeModel;
 						if (reference.Object == null)
 						{
@@ -73,33 +80,57 @@
 							typeModel = (PgSqlDataTypeModel)reference.Object;
 						}
 
-						// The column is attached only when its parent reference has the same
-						// database and schema parent as the type model.
-						if (CheckReferenceIntegrity(modelInfo.ParentReference, typeModel))
+						// The column is attached only when its parent reference names this very
+						// type. For a type that is just used by the column, the parent reference
+						// stays as it is.
+						if (CheckReferenceIntegrity(modelInfo.ParentReference, reference, typeModel))
 						{
 							modelInfo.ParentReference.Object = typeModel;
 							typeModel.Members.Add(modelInfo.Model);
 							modelInfo.Status |= BindStatus.Bound;
+
+							// A column has a single parent, so no further reference is tried.
+							break;
 						}
+					}
+				}
 
-						// The column resolver runs whether or not the type binding succeeded, so
-						// its other references still get resolved.
-						GetResolver(DbObjectType.Column).Resolve(modelInfo);
-					}
+				// The column resolver runs once, after the parent had its chance to be attached. It
+				// runs whether or not the type binding succeeded, so the other references of the
+				// column still get resolved.
+				if (typeParentFound)
+				{
+					GetResolver(DbObjectType.Column).Resolve(modelInfo);
 				}
 			}
 		}
 
-		private bool CheckReferenceIntegrity(IDbObjectReference columnReference, PgSqlDataTypeModel dataTypeModel)
+		private bool CheckReferenceIntegrity(IDbObjectReference columnReference, IDbObjectReference typeReference, PgSqlDataTypeModel dataTypeModel)
 		{
-			if (columnReference == null)
+			// A shared schema alone is not enough: a table and the types its columns use often live
+			// side by side.
+			if (!HasParentName(columnReference, typeReference))
 			{
 				return false;
 			}
 
-			// Null yields false. Otherwise parent identities are compared case-sensitively, after
-			// the name is built from the reference's ancestor chain.
+			// The names agree, so the parent identities decide. They are compared case-sensitively,
+			// after the name is built from the reference's ancestor chain. The type side comes from
+			// the model, because a resolved reference may lack a schema of its own.
 			return string.Equals(CreateDataTypeModelName(columnReference).ParentUID, dataTypeModel.ParentUID, StringComparison.Ordinal);
+		}
+
+		private static bool HasParentName(IDbObjectReference parentReference, IDbObjectReference typeReference)
+		{
+			// A column without a parent reference belongs to no type.
+			if (parentReference == null)
+			{
+				return false;
+			}
+
+			// The kind of the parent is not compared. Tables and types of one PostgreSQL schema
+			// cannot have the same name, so the name and the schema identify the object.
+			return string.Equals(parentReference.Name, typeReference.Name, StringComparison.Ordinal);
 		}
 
 		private ObjectModelName CreateDataTypeModelName(IDbObjectReference columnReference)
